When a page in the embedded web view fails to load or goes stale, game code cannot load it again. The manager remembers its last load but replays it only after an Android suspend. Let callers ask for the last page to be loaded again under the same header rules, and tell them whether there was anything to load. Resuming after a suspend must behave as it does now.

The manager already knows how to repeat a load. On resume, once m_lastUrl and m_webview are both set, it looks at m_lastUrlWithHeader and either goes through _urlLoad or clears the request headers and calls Load on the view directly. That knowledge sits inside the resume handler, so nothing else can use it. Callers do have UrlLoad, and dialogs pass it addresses such as newsAllURL or termsURL, but that only helps when the caller knows which page was loaded last. After a player follows a link, the address the dialog started from is probably no longer the right one.

I could expose m_lastUrl and let callers hand it back to UrlLoad. That loses the second half of the record: a page first loaded without headers would go through the path that _urlLoad serves, which is not how it was first requested. So the choice between the two kinds of load should stay in the manager. I move that branch into replayLastLoad, which resume calls under its existing guard, and add a public WebViewReload in front of the same helper. The branch then exists once, and both routes treat a given page identically.

A reload differs from a resume in one respect: the view may already have finished a page. By then http and https are probably registered as message schemes, so that tapped links come back to the manager, and a fresh load could be intercepted in the same way. I therefore remove both schemes before replaying. The load completion handler should register them again, which is worth checking on a device. I keep this step out of the shared helper so that resume makes exactly the calls it makes today. If the first page is still loading, the schemes may not be registered yet; removing them then is probably harmless, but that also needs a check.

Take a last load of https://example.com/a with m_lastUrlWithHeader false. Today only a resume repeats it, by clearing the headers, loading that address and starting the spinner. With the new method a caller gets the same three steps on demand and receives true. If the flag is true, the address goes to _urlLoad instead. If m_lastUrl is null, or m_webview is null because no view exists, the method returns false and touches nothing. I do not want a reload to build a view by itself: someone who has hidden the page should not get it loading again behind their back.

Tests should pin down the false result for a manager that has loaded nothing, and again when an address is recorded but there is no view. With a view present, they should cover both values of m_lastUrlWithHeader, checking that the header-less case does not turn into a load with headers. A resume case for each value is worth having too, since that path now runs through the helper.

@@ -280,15 +280,7 @@
 			// _webviewShow creates the component when it is missing, so m_webview is normally set
 			// again by this point.
 			if (m_lastUrl != null && m_webview != null) {
-				if (m_lastUrlWithHeader) {
-					_urlLoad(m_lastUrl);
-				} else {
-					// Mirrors the original header-less load so a non-configured site never
-					// receives identifying headers after resume.
-					clearRequestHeader();
-					m_webview.Load(m_lastUrl);
-					toggleCircleLoading(true);
-				}
+				replayLastLoad();
 			}
 		}
 	}
@@ -813,6 +805,42 @@
     }
 
 
+    /// <summary>
+    /// 最後にロードしたページを再読み込み。
+    /// Returns false, doing nothing, when no view exists or nothing has been loaded yet.
+    /// </summary>
+    public static bool WebViewReload()
+    {
+        return Instance._webviewReload();
+    }
+
+    private bool _webviewReload()
+    {
+        if (m_lastUrl == null || m_webview == null) {
+            return false;
+        }
+        // A finished page has both schemes registered; without this the load could come back as a
+        // message.
+        m_webview.RemoveUrlScheme("https");
+        m_webview.RemoveUrlScheme("http");
+        replayLastLoad();
+        return true;
+    }
+
+    // 最後のロードを同じヘッダー条件で再実行。m_lastUrlとm_webviewの確認は呼び出し側で行う。
+    private void replayLastLoad()
+    {
+        if (m_lastUrlWithHeader) {
+            _urlLoad(m_lastUrl);
+        } else {
+            // Mirrors the original header-less load so a non-configured site never receives
+            // identifying headers on a replay.
+            clearRequestHeader();
+            m_webview.Load(m_lastUrl);
+            toggleCircleLoading(true);
+        }
+    }
+
 	// エラーダイアログを表示しているかどうか？
 	private bool errorDialogIsActive {
 		// While either error dialog is open, messages from the page are ignored.
